Comparing two reference states with ContentsEquals reports a difference where there is none in two cases: when both hold the same target element but that element is not an IReferrable, and when one has a null path and the other an empty one. Both pairs should count as equal, so that callers do not treat an unchanged reference as changed. Everything else should compare as it does today.

ContentsEquals has two ways to reach true: the states share a target, or their export information matches. The first test reads Target, which is the held element seen as an IReferrable. When a reference is bound to an element that is only an IBaseElement, Target is null on both sides, the identity test is skipped, and the answer depends entirely on how each reference happens to be written. The second way has a smaller gap of the same sort: a null Base and an empty Base are deliberately treated as the same, but Path is compared with plain ==, so a null path and an empty path differ although both mean that no path is given.

Take two states holding the same non-referrable element, one with Base "" and Path "/P/E", the other with Base "P" and Path "E". Today Target is null, the bases "" and "P" do not match, and the result is false. With the identity test on the target field, the result is true before any export information is read. Now take two states without an element, with equal Dest and Index, null Base on both, and Path null against "". Today the last comparison yields false; once both forms are normalised it yields true.

For the first case I compare the target field directly instead of adding a second test on BaseTarget beside the one on Target. A referrable element is held in the same field, so one reference comparison covers both sorts and pairs that match today through Target still match. The null check has to stay: two states without any element must not count as equal merely because both hold null, and they still go on to the export comparison.

For the second case I coalesce null to string.Empty on both sides for Base and for Path. That replaces the three-way Base condition with the same meaning and gives Path the same rule without writing a second three-way condition. I considered string.IsNullOrEmpty checks, but they would need an additional branch for the ordinary comparison. Dest and Index keep their plain equality, and the order of evaluation stays Base, Dest, Index, Path. Letter case remains significant, so "/A/b" and "/A/B" are still different when no element is shared. The summary has to mention both rules, and the comment that groups Path with the strictly compared members needs correcting.

A caller that uses this method to detect changes will now see no change when a reference to the same non-referrable element is merely respelled, which is already how referrable elements behave. Tests should pin down the shared non-referrable element with differing paths, null against empty Path in both directions, two states without an element and with different paths staying unequal, and a difference only in Dest or only in Index still giving false when no element is shared.

@@ -106,16 +106,18 @@
 
     /// <summary>
     /// <para>Checks whether the forwarded state equals with this instance in terms of contents.</para>
-    /// <para>Both states are equal if they resolve to the same target, or if their export information
-    /// matches in base path, dest attribute, index and path.</para>
+    /// <para>Both states are equal if they hold the same target element, whether or not it is an
+    /// <see cref="IReferrable"/>, or if their export information matches in base path, dest attribute,
+    /// index and path. A missing base path or path is equal to an empty one.</para>
     /// </summary>
     /// <param name="rhs">The state to check it for equality.</param>
     /// <returns>True if the forwarded state is conceptually equal to that of this instance, otherwise false.</returns>
     public bool ContentsEquals(ObjectReferenceState rhs)
     {            
-        // Two states that are both unresolved never match here, since a null Target is excluded;
-        // they fall through to the export comparison.
-        if (Target != null && ReferenceEquals(Target, rhs.Target))
+        // The held element is compared instead of Target, since Target is null for an element that is
+        // not an IReferrable. Two states without any element never match here; they fall through to
+        // the export comparison.
+        if (target != null && ReferenceEquals(target, rhs.target))
         {
             return true;
         }
@@ -124,20 +126,12 @@
         // comparisons.
         var exportInformation = ExportInformation;
         var exportInformation2 = rhs.ExportInformation;
-        // A null Base and an empty Base are treated as the same, so a path with no base matches
-        // either form.
-        if (exportInformation.Base == exportInformation2.Base ||
-            exportInformation.Base == null && exportInformation2.Base == string.Empty ||
-            exportInformation.Base == string.Empty && exportInformation2.Base == null)
-        {
-            if (exportInformation.Dest == exportInformation2.Dest && exportInformation.Index == exportInformation2.Index)
-            {
-                // Dest, Index and Path use exact, case-sensitive equality.
-                return exportInformation2.Path == exportInformation.Path;
-            }
-        }
-
-        return false;
+        // For Base and Path, null and empty both mean that nothing is given, so they are treated as
+        // the same. Apart from that, all comparisons are exact and case-sensitive.
+        return (exportInformation.Base ?? string.Empty) == (exportInformation2.Base ?? string.Empty) &&
+               exportInformation.Dest == exportInformation2.Dest &&
+               exportInformation.Index == exportInformation2.Index &&
+               (exportInformation.Path ?? string.Empty) == (exportInformation2.Path ?? string.Empty);
     }
 
     /// <summary>
